The sales by location report prints the same tall, centered header on every page: company name, large title and date range, with the column captions below. On a long report that block uses up space on each sheet that could hold rows.

Keep the first page exactly as it looks today. From page two on, show company, title and period together on one small line above the caption band, and move the captions up so the space goes to the data. Every sheet must still identify itself, and the captions must stay over their columns. Long reports may then run to fewer pages.

The header handler starts by writing the company name from the first row of the company table, then the localized title, and goes on to the date range. Nothing at that point asks which page is being formatted. Each page therefore gets the same boxes in the same places, and the second sheet of a long listing opens with the same centered block as the first.

That block makes sense once. On page one it acts as a title page for the report. On later pages the reader only needs enough to recognise a loose sheet, plus the column captions to read the numbers. The height spent repeating the full block is taken from the detail section, and that section holds the sales subreport, the part that actually grows.

The page number is the natural switch. The header handler can ask whether PageNumber is greater than one and pick a layout before it fills in any text. The text assignments stay where they are and as they are, because the two layouts show the same words. Only the position, size and style of the three text boxes differ, together with the vertical position of the caption band and its captions and the height of the section.

I considered simply hiding the company name and the title after page one. That would save slightly more, but a page that drifts away from its stack would no longer say whose report it is or what it covers. Putting all three texts on one line keeps that information for a small cost in height. I also considered a separate set of small text boxes shown only on later pages, but then every text would have to be written twice and kept in step. Moving the existing boxes avoids that.

The running line takes its left edge and its width from shape1, the grey band, and splits that width into thirds: company on the left, title in bold in the middle, period on the right. Since it is derived from the band, the line keeps to the band's edges if somebody widens the band later. The text is 8pt, and each box is 0.3 inch high, which should leave room for a long company name or a longer translated period to wrap onto a second line.

The vertical numbers need to fit together. The running line starts at 0.1 and is 0.3 high, so it ends at 0.4. The band is designed at 1.087, and lifting it by 0.65 puts its top at 0.437, just clear of the line. The captions and the section height move by the same 0.65, so the band keeps its relation both to its captions and to the bottom of the section. I put this arithmetic in the comment beside the constants, because anyone who changes one of them has to recheck the others.

I do not want a second copy of the designed first-page positions in hand-written code. If the designer output changed, the copy would go stale and page one would shift without anyone noticing. Instead the constructor records the bounds, styles and heights right after InitializeComponent has set them, and the full layout puts exactly those values back. The constructor still takes the same settings object, and both places that build this report pass it just that, so they need no change.

Putting the full layout back matters even though page one comes first. If the same report object is run a second time, its header boxes are still in the continuation arrangement left by the last page of the first run. Choosing a layout on every header format, instead of changing things once when page two begins, means page one of a second run gets its full header again. It also means neither method relies on which one ran before it.

Take page one. At present the band sits at its designed 1.087 with the centered block above it. Under the new handler PageNumber is 1, the comparison is false, and the full layout writes back the recorded bounds and styles with a lift of zero. The band is at 1.087 again and the section has its designed 1.4375 height, so the page looks the same as it does now.

Now take page two. At present it is laid out just like page one. Under the new handler PageNumber is 2, the three texts go onto the line between 0.1 and 0.4, the band moves to 0.437 and the section becomes 0.7875 high. That frees 0.65 inch on that sheet and on every sheet after it. Whether this removes whole pages depends on how many rows there are, so I would not promise a particular page count.

Horizontal alignment is the easiest thing to break without noticing, because the captions have to stay above the figures that the subreport prints. The band helper only touches Top, on the band and on the captions, and the section height. It never changes Left or Width for any of them. I keep the twelve captions in one array so that none can be left behind when the row moves, and since they share a single top, one recorded value is enough for all of them.

Order matters a little when the section shrinks. I move the band and the captions up first and set the section height last, so the section is never asked to be shorter than something it still contains. Format is the event where ActiveReports lets a section change its height, which is why the choice is made there and not in a later event. I expect PageNumber to already count the page being started when its header formats, and a multi-page preview should confirm it.

A test should run the report with enough rows to fill at least three pages. It should check that page one matches the present header, that pages two and three show company, title and period on one line with the captions directly below, and that each caption keeps its horizontal position. It should cover both an all-dates run and a dated run, because the period text differs in length. A second run on the same instance should start with the full header again.

Two comments also need to follow the behaviour. The overview at the top describes one header for the page and a constructor that only stores the settings, and the summary above the designer method calls the layout fixed. Both would mislead the next reader, so they now say that the designed positions belong to the first page and that later pages rearrange them.

@@ -1,7 +1,9 @@
 /*
  * Lays out and fills a portrait report page: a header with the company name, a localized title,
  * the date range and column captions; a detail section that hosts a sales subreport; and a footer
- * with print date, time and page number. The constructor stores the settings. DataInitialize then
+ * with print date, time and page number. Pages after the first use a shorter header that puts
+ * company, title and date range on one line. The constructor records the designed first-page
+ * header layout and stores the settings. DataInitialize then
  * creates the language service and repository, loads the company table as the DataSource, and sets
  * margins and orientation. After that, the Format events fill the text, so they depend on state
  * set up in that order.
@@ -49,6 +51,30 @@
         private SystemReportSettings ReportSettings;
         private torbeLia.LanguageService langService;
 
+        /// <summary>
+        /// Continuation header, in inches. The running line ends at 0.4; lifting the caption band
+        /// by 0.65 moves its top from 1.087 to 0.437, just below that line, and the section height
+        /// from 1.4375 to 0.7875.
+        /// </summary>
+        private const float RunningLineTop = 0.1F;
+        private const float RunningLineHeight = 0.3F;
+        private const float ContinuationLift = 0.65F;
+
+        /// <summary>
+        /// First-page header layout as the designer set it, recorded by the constructor so that it
+        /// can be put back whenever page one is formatted.
+        /// </summary>
+        private System.Drawing.RectangleF fullCompanyBounds;
+        private System.Drawing.RectangleF fullTitleBounds;
+        private System.Drawing.RectangleF fullPeriodBounds;
+        private string fullCompanyStyle;
+        private string fullTitleStyle;
+        private string fullPeriodStyle;
+        private float fullHeaderHeight;
+        private float fullBandTop;
+        private float fullCaptionTop;
+        private DataDynamics.ActiveReports.TextBox[] columnCaptions;
+
                 
         protected override void Dispose(bool disposing)
         {
@@ -58,7 +84,8 @@
        
         #region ActiveReports Designer generated code
         /// <summary>
-        /// Fixed layout in inches. The twelve column captions sit left to right over the grey band
+        /// First-page layout in inches; later pages rearrange the header, see
+        /// ShowContinuationHeader. The twelve column captions sit left to right over the grey band
         /// shape1 at the foot of the header. Every "textBox1" placeholder is overwritten in the
         /// Format handlers.
         /// </summary>
@@ -399,6 +426,7 @@
         public SalesByLocation(SystemReportSettings srs)
         {
             this.InitializeComponent();
+            RememberFullHeader();
             this.ReportSettings = srs;
         }
         #endregion
@@ -436,6 +464,17 @@
 
         private void pageHeader_Format(object sender, System.EventArgs e)
         {
+            // The layout is chosen on every page, so page one gets its full header back even when
+            // the same report object is run again.
+            if (this.PageNumber > 1)
+            {
+                ShowContinuationHeader();
+            }
+            else
+            {
+                ShowFullHeader();
+            }
+
             this.lblHeaderCompany.Text = this.dtReportData.Rows[0]["CompanyName"].ToString();
             this.lblHeaderTitle.Text = langService.GetString("Sales_By_Location");
             // When SearchAllRecords is true, the dates are ignored. Otherwise the line reads:
@@ -491,6 +530,85 @@
 
         #region Helper Procedures
         /// <summary>
+        /// Must run after InitializeComponent and before any section formats. All twelve captions
+        /// share one top, so a single value is recorded for the row.
+        /// </summary>
+        private void RememberFullHeader()
+        {
+            this.fullCompanyBounds = GetBounds(this.lblHeaderCompany);
+            this.fullTitleBounds = GetBounds(this.lblHeaderTitle);
+            this.fullPeriodBounds = GetBounds(this.lblHeaderPrinted);
+            this.fullCompanyStyle = this.lblHeaderCompany.Style;
+            this.fullTitleStyle = this.lblHeaderTitle.Style;
+            this.fullPeriodStyle = this.lblHeaderPrinted.Style;
+            this.fullHeaderHeight = this.pageHeader.Height;
+            this.fullBandTop = this.shape1.Top;
+            this.fullCaptionTop = this.lblLocation.Top;
+            this.columnCaptions = new DataDynamics.ActiveReports.TextBox[] {
+                this.lblLocation, this.lblNumRO, this.lblPercentRO, this.lblDollarVolume,
+                this.lblVolumePercent, this.lblROAverage, this.lblLaborHours, this.lblPercentLabor,
+                this.lblAvgLabor, this.lblDaysInShopPercent, this.lblDaysInShopAvg,
+                this.lblAverageDailyVolume};
+        }
+
+        private void ShowFullHeader()
+        {
+            PlaceHeaderText(this.lblHeaderCompany, this.fullCompanyBounds, this.fullCompanyStyle);
+            PlaceHeaderText(this.lblHeaderTitle, this.fullTitleBounds, this.fullTitleStyle);
+            PlaceHeaderText(this.lblHeaderPrinted, this.fullPeriodBounds, this.fullPeriodStyle);
+            LiftCaptionBand(0F);
+        }
+
+        /// <summary>
+        /// Company, title and period share one line, each taking a third of the caption band's
+        /// width.
+        /// </summary>
+        private void ShowContinuationHeader()
+        {
+            float left = this.shape1.Left;
+            float width = this.shape1.Width / 3F;
+
+            PlaceHeaderText(this.lblHeaderCompany,
+                new System.Drawing.RectangleF(left, RunningLineTop, width, RunningLineHeight),
+                "font-size: 8pt");
+            PlaceHeaderText(this.lblHeaderTitle,
+                new System.Drawing.RectangleF(left + width, RunningLineTop, width, RunningLineHeight),
+                "font-size: 8pt; font-weight: bold; text-align: center");
+            PlaceHeaderText(this.lblHeaderPrinted,
+                new System.Drawing.RectangleF(left + 2F * width, RunningLineTop, width, RunningLineHeight),
+                "font-size: 8pt; text-align: right");
+            LiftCaptionBand(ContinuationLift);
+        }
+
+        /// <summary>
+        /// Moves the band and its captions vertically only, so they stay over the subreport's
+        /// columns. The section height is set last, once its controls have moved.
+        /// </summary>
+        private void LiftCaptionBand(float lift)
+        {
+            this.shape1.Top = this.fullBandTop - lift;
+            foreach (DataDynamics.ActiveReports.TextBox caption in this.columnCaptions)
+            {
+                caption.Top = this.fullCaptionTop - lift;
+            }
+            this.pageHeader.Height = this.fullHeaderHeight - lift;
+        }
+
+        private static System.Drawing.RectangleF GetBounds(DataDynamics.ActiveReports.TextBox box)
+        {
+            return new System.Drawing.RectangleF(box.Left, box.Top, box.Width, box.Height);
+        }
+
+        private static void PlaceHeaderText(DataDynamics.ActiveReports.TextBox box, System.Drawing.RectangleF bounds, string style)
+        {
+            box.Left = bounds.Left;
+            box.Top = bounds.Top;
+            box.Width = bounds.Width;
+            box.Height = bounds.Height;
+            box.Style = style;
+        }
+
+        /// <summary>
         /// Both the printer flag and the page setting are set to portrait so that preview and print
         /// agree; called from DataInitialize before any section renders.
         /// </summary>
